The panel tests only check moving the data set one way, from "Motor" to "MyMenu". Nothing checks that going back to "Motor" counts as a change again, or that Motor's expand and search behaviour and its editable rows return afterwards. A panel that forgets state across a round trip would pass today. I want a test that switches away and back and confirms Motor behaves as it did at the start.

Today HostPropertyQueries calls UpdatePropertyValue with "DATA_SOURCE_DATASET" and "MyMenu" twice. It expects true the first time, because the value changed, and false the second time, because it did not. It then checks that EXPAND_SUPPORTED turns false and that searching works on the new data set. That covers one direction only. The panel starts on "Motor" from Program.CreatePanel and never goes back. So a panel that reloads its rows correctly on the first switch but keeps stale flags or rows on later switches would still pass. The round trip is the case a host hits whenever a user flips between menus, so it is worth pinning down.

I add a small helper, SwitchDataSet, that asserts the change-then-no-change pair HostPropertyQueries already checks inline: true on the first update to a new data set, false on a repeat. Both switches in the new test then hold to that rule without copying the pair of asserts each time. I leave HostPropertyQueries as it is, so none of its checks move or loosen. The helper goes next to Edits, the only other driving helper.

The new test, DataSetRoundTrip, switches to "MyMenu" and confirms EXPAND_SUPPORTED is false, the same as HostPropertyQueries expects. It then switches back to "Motor". Under the current lines, no test ever sends "Motor" again. Under the new lines, the update must return true because "Motor" differs from "MyMenu", and false on the repeat. After that, EXPAND_SUPPORTED must read true again, matching what HostPropertyQueries sees on a fresh Motor panel. SEARCH_SUPPORTED must read true.

For the rows, I search "Bra" and expect LAST_SEARCH_SUCCESSFULL true. Brake is on row 1 of Motor per the safety test's comments, so the search should probably match it by name, the way "Spe" matches in the existing test. "Spin" should still fail. Finally, Edits(0) must return true. In the first test, Speed on row 0 opens for editing with no popup, so the grid must again hold Motor's rows with a live Value cell. I avoid Edits(1) here. Brake would raise the safety popup and would need the timer plumbing from SafetyParameterAsksBeforeEdit, which would bloat this test without adding to the round-trip question.

One edge I keep in mind is that each test gets a fresh panel and form. The new test therefore starts on "Motor" and does not depend on the order the tests run in. The first SwitchDataSet("MyMenu") gives true exactly as in HostPropertyQueries. The helper only asserts and changes no panel state beyond the updates it sends, so the existing tests keep their behaviour.

@@ -42,6 +42,14 @@
 		m_grid.CurrentCell = m_grid[0, row];
 		m_grid.CurrentCell = m_grid[1, row];
 		return m_grid.IsCurrentCellInEditMode;
+	}
+
+	// Moves the panel to another data set: the first update is a change and gives true, the
+	// same value again gives false.
+	private void SwitchDataSet(string dataSet)
+	{
+		Assert.True(m_panel.UpdatePropertyValue("DATA_SOURCE_DATASET", dataSet));
+		Assert.False(m_panel.UpdatePropertyValue("DATA_SOURCE_DATASET", dataSet));
 	}
 
 	[Fact]
@@ -114,4 +122,23 @@
 		Program.CreatePanel("Motor", new ModelAttribute("Default", true)).CreateControl();
 		Assert.Null(error);
 	}
+
+	[Fact]
+	public void DataSetRoundTrip()
+	{
+		// Leaving Motor for MyMenu and coming back is a change each way, and Motor's properties
+		// return with it.
+		SwitchDataSet("MyMenu");
+		Assert.Equal(false, m_panel.GetPropertyValue("EXPAND_SUPPORTED"));
+		SwitchDataSet("Motor");
+		Assert.Equal(true, m_panel.GetPropertyValue("EXPAND_SUPPORTED"));
+		Assert.Equal(true, m_panel.GetPropertyValue("SEARCH_SUPPORTED"));
+		// Motor's rows come back: Brake can be found by name again, Spin still cannot.
+		m_panel.SetPropertyValue("SEARCH", "Bra");
+		Assert.Equal(true, m_panel.GetPropertyValue("LAST_SEARCH_SUCCESSFULL"));
+		m_panel.SetPropertyValue("SEARCH", "Spin");
+		Assert.Equal(false, m_panel.GetPropertyValue("LAST_SEARCH_SUCCESSFULL"));
+		// Speed on row 0 asks nothing, so its Value cell opens for editing at once.
+		Assert.True(Edits(0));
+	}
 }
